PTextBox always draws the same light gray border with the same small corner, whatever the form around it looks like. It also gives no border cue when the user is typing in it, so on a page with several of these boxes the active one is hard to spot. A form should be able to choose the border colour, a separate border colour for while the box has the keyboard focus, and how round the corners are, including square. These should be settable from the designer. Boxes that set none of them must look as they do now.

The border is drawn entirely in PTextBox_Paint, and everything about its look is fixed there. The radius is a local r with the value 3, and the colour is a local built from 224, 224, 224. Nothing outside the method can influence either one, so a form that wants a different outline has no setting to reach for.

The second half of the need is focus. The paint code never asks whether the inner textBoxH1 has the keyboard, so a focused box and an idle one get an identical outline. The settings form in this program holds six of these controls, for start, tel, contact, address, name and billtime, and sets only HTxt, TxtPlaceHolder and OnHTextChanged on them. On a page like that, the caret is probably the main hint of where typing goes.

I want three designer properties in the same category as the existing ones: BorderColor, FocusBorderColor and BorderRadius. Their backing fields start at the values the paint method uses today, gray 224 and radius 3. The focus colour starts as Color.Empty, which I read as "focus changes nothing". That makes the highlight opt-in, so the settings form keeps its present look without being touched.

An alternative is to pick a highlight colour and switch it on for everyone. It would be less to configure, but it would change every existing box at once, and a colour that suits one form may clash with another. Another option is a separate flag to enable the highlight. Color.Empty already says the same thing with one property fewer, and it avoids the odd state where the flag is on but no colour has been chosen.

The DefaultValue attributes matter for the designer. With "224, 224, 224" for the border, an empty string for the focus colour and 3 for the radius, they match the fields, so the designer has no reason to write these properties into forms that leave them alone. If an attribute and its field disagreed, a deliberately chosen value could be silently dropped from the generated code, so the two have to stay in step.

For focus I need two things: the state at paint time, and a repaint when it changes. The paint method can read textBoxH1.Focused directly, which avoids a cached boolean that might drift. For the repaint I hook GotFocus and LostFocus on the inner box, beside the existing TextChanged subscription. Enter and Leave are the more usual choice, but they follow the active control within the form and do not fire when the user switches to another window. The highlight could then linger on a box that no longer receives keys.

The handler invalidates only when a focus colour is set. Without one the border is the same in both states, so a repaint would be wasted, and boxes that do not use the feature do no extra painting on focus changes. Setting FocusBorderColor while the box already has the focus still works, because the property setter invalidates by itself.

The radius needs more care than the colours, because its value goes straight into AddArc. A radius of 0 would ask for arcs of zero width and height, which AddArc rejects with an exception. Square corners are a reasonable thing to want, so I treat 0 as its own case and build the outline from the four corner points. CloseFigure then supplies the last side, just as it joins the last arc to the first today.

At the other end, a radius larger than the control can hold makes opposite arcs overlap. I cap it at half of the smaller side after taking off the one pixel that keeps the outline inside the client area. The cap belongs in the paint method and not in the setter, because the size can change after the property is assigned and designer code may set the two in either order. The property keeps returning what was asked for. A negative radius has no meaning, so the setter refuses it with ArgumentOutOfRangeException.

As a first example, take a control 261 wide and 41 high with nothing set. Today r is 3, the right arcs start at 261 - 6 - 1 = 254, the lower arcs start at 41 - 6 - 1 = 34, and the pen is gray 224. Under the new code the cap is (41 - 1) / 2 = 20, the radius stays 3, and the arcs and the colour are the same, focused or not.

Now give the same control a radius of 30 and a focus colour of Color.DodgerBlue, and put the caret in it. Today neither wish can be expressed, so it gets radius 3 in gray. With the new code the radius is capped to 20, the arcs are 40 by 40, the right ones start at 220 and the lower ones at 0, and the outline is blue until the focus leaves. The one default case that differs is a control less than 7 pixels in either direction. At height 5 the present lower arcs start at -2, while the cap gives a radius of 2 and starts them at 0. That is far too small to type in, so I accept it.

The pen and the path are created on every paint today and never disposed. Focus changes now cause additional paints, so I put both in using blocks while reworking the method. The comments need to follow too: the header calls the border gray without qualification, and the note in the paint method speaks of radius 3 as if it were the only one. The figure of 254 for width 261 remains correct for the default, so I keep it and say so.

One thing still has to be checked by eye. The inner box is a child window painted over its parent, so with a large radius on an unusual size its white background may cover part of the curve. The default radius is not affected by anything I do here. I would rather leave the inner layout alone than move it according to the radius, since that would shift the text in ways nobody asks for.

A test should pin the defaults first: gray 224, Color.Empty and 3, with a rendered box showing gray on the middle of its top edge. Then it should set BorderColor and expect that colour at the same point, and set the radius to 0 and expect the corner pixel at 0, 0 to carry the border. Radius 0 and a radius far above the height should both paint without an exception, and -1 should be refused. The focus colour needs a form that is really shown and active, so that check should focus the box, look for the highlight, move the focus elsewhere and look for the plain border colour again.

@@ -1,6 +1,7 @@
 /*
  * Wraps a borderless TextBoxH, anchored on all sides, in a white double-buffered control that
- * paints its own rounded gray border from ClientRectangle on each paint. Edits in the inner box
+ * paints its own border from ClientRectangle on each paint: rounded and gray by default, adjustable
+ * through BorderColor, FocusBorderColor and BorderRadius. Edits in the inner box
  * are passed on through OnHTextChanged with the new text. The TxtPlaceHolder and HTxt properties
  * write through to the inner box and then repaint.
  */
@@ -30,6 +31,10 @@
         }
 
         private string _txtPlaceHolder = "";
+        private Color _borderColor = Color.FromArgb(224, 224, 224);
+        // Color.Empty means that focus does not change the border colour.
+        private Color _focusBorderColor = Color.Empty;
+        private int _borderRadius = 3;
 
         [Category("自定义属性")]
         [Description("文本框里的提示文字")]
@@ -48,6 +53,53 @@
                 if (value == null) throw new ArgumentNullException("value");
                 textBoxH1.TxtPlaceHolder = value;
                 _txtPlaceHolder = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("自定义属性")]
+        [Description("边框颜色")]
+        [DefaultValue(typeof(Color), "224, 224, 224")]
+        [Browsable(true)]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+
+            set
+            {
+                _borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("自定义属性")]
+        [Description("获得焦点时的边框颜色，留空则与边框颜色相同")]
+        [DefaultValue(typeof(Color), "")]
+        [Browsable(true)]
+        public Color FocusBorderColor
+        {
+            get { return _focusBorderColor; }
+
+            set
+            {
+                _focusBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("自定义属性")]
+        [Description("边框圆角半径，0 为直角")]
+        [DefaultValue(3)]
+        [Browsable(true)]
+        public int BorderRadius
+        {
+            get { return _borderRadius; }
+
+            set
+            {
+                // Too large a radius is accepted here and capped to the control's size on paint.
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _borderRadius = value;
                 this.Invalidate();
             }
         }
@@ -76,20 +128,35 @@
 
         private void PTextBox_Paint(object sender, PaintEventArgs e)
         {
-            // Corner radius 3 gives 6 × 6 arcs; the -1 keeps the right and bottom arcs inside the
-            // client area, so with Width 261 the right arcs start at x 254.
-            int r = 3;
-            Color borderColor = Color.FromArgb(224, 224, 224);
-            Pen p = new Pen(borderColor);
             Rectangle rect = this.ClientRectangle;
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            path.AddArc(0, 0, r * 2, r * 2, 180, 90);
-            path.AddArc(rect.Width - r * 2 - 1, 0, r * 2, r * 2, 270, 90);
-            path.AddArc(rect.Width - r * 2 - 1, rect.Height - r * 2 - 1, r * 2, r * 2, 0, 90);
-            path.AddArc(0, rect.Height - r * 2 - 1, r * 2, r * 2, 90, 90);
-            path.CloseFigure();
-            //绘制圆角矩形边框  
-            e.Graphics.DrawPath(p, path);
+            // The default radius 3 gives 6 × 6 arcs; the -1 keeps the right and bottom arcs inside
+            // the client area, so with Width 261 the right arcs then start at x 254. The radius is
+            // capped so that opposite arcs never overlap.
+            int r = Math.Min(_borderRadius, (Math.Min(rect.Width, rect.Height) - 1) / 2);
+            bool highlight = textBoxH1.Focused && !_focusBorderColor.IsEmpty;
+            using (Pen p = new Pen(highlight ? _focusBorderColor : _borderColor))
+            using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+            {
+                if (r > 0)
+                {
+                    path.AddArc(0, 0, r * 2, r * 2, 180, 90);
+                    path.AddArc(rect.Width - r * 2 - 1, 0, r * 2, r * 2, 270, 90);
+                    path.AddArc(rect.Width - r * 2 - 1, rect.Height - r * 2 - 1, r * 2, r * 2, 0, 90);
+                    path.AddArc(0, rect.Height - r * 2 - 1, r * 2, r * 2, 90, 90);
+                }
+                else
+                {
+                    // AddArc rejects an empty arc, so square corners are joined by plain lines.
+                    path.AddLines(new Point[] {
+                        new Point(0, 0),
+                        new Point(rect.Width - 1, 0),
+                        new Point(rect.Width - 1, rect.Height - 1),
+                        new Point(0, rect.Height - 1) });
+                }
+                path.CloseFigure();
+                //绘制边框
+                e.Graphics.DrawPath(p, path);
+            }
         }
 
         private void textBoxH1_TextChanged(object sender, EventArgs e)
@@ -97,6 +164,15 @@
             if(OnHTextChanged!=null)
             {
                 OnHTextChanged( textBoxH1.Text);
+            }
+        }
+
+        private void textBoxH1_FocusChanged(object sender, EventArgs e)
+        {
+            // Without a focus colour the border looks the same either way.
+            if (!_focusBorderColor.IsEmpty)
+            {
+                this.Invalidate();
             }
         }
 
@@ -127,6 +203,8 @@
             this.textBoxH1.TextAlign = HorizontalAlignment.Center;
             this.textBoxH1.TxtPlaceHolder = "";
             this.textBoxH1.TextChanged += new EventHandler(this.textBoxH1_TextChanged);
+            this.textBoxH1.GotFocus += new EventHandler(this.textBoxH1_FocusChanged);
+            this.textBoxH1.LostFocus += new EventHandler(this.textBoxH1_FocusChanged);
             // 
             // PTextBox
             //
